The standing-spot check tangles two jobs: deciding whether anything occupies the body space, and recording the rejection for the failure report. That makes the overlap rules hard to read or adjust safely. Separate the two, keeping accepted spots and reported counts and names exactly as they are.

TryCandidate probes for ground, lifts the result by 0.12, and then loops over every collider in a standing capsule. The body of that loop does two unrelated things. It decides whether a hit matters, skipping destroyed entries and the local player's own rig, and it also updates the Obstructed count and FirstBlocker before returning false. Success is whatever remains once the loop runs out. Anyone changing which colliders count has to work around the tally, and anyone changing the tally has to work inside a physics loop.

I want the overlap question answered by itself: given a lifted standing point, which collider blocks it, if any. FindBlocker takes that role and returns the first hit that survives the two skips, or null. TryCandidate then reads as a straight sequence of ground, lift, blocker, verdict, with the floor miss and the obstruction both recorded at the same level. A plain bool would be enough for the verdict, but the report needs the collider's name, so returning the collider avoids a second out parameter. Passing the Failure by ref into the helper would only move the tangle somewhere else.

The collider order, the capsule dimensions and the trigger setting stay put, because the OverlapCapsule call itself is untouched. The helper never hands back a destroyed object, since those are skipped before the return, so the bool test on its result is false only when nothing blocks. The name is still read only for a real blocker, and the null-coalescing assignment still keeps the earliest one.

Take a capsule that touches only the player's rig: today the loop continues past it and returns true, and with the helper the result is null and the answer is again true. Take one whose first relevant hit is named "Crate" while FirstBlocker is null: both forms raise Obstructed by one, store "Crate" and return false. If FirstBlocker already holds "Wall", both leave it alone. A test should pin down those three cases, plus a capsule with two blockers adding only one to the count.

@@ -59,6 +59,18 @@
         if(!SpawnGroundProbe.TryGround(reference,out Vector3 ground,false,0.55f)){failure.MissingFloor++;return false;}
         // Rise by only a small margin above the probed floor.
         destination=ground+Vector3.up*0.12f;
+        Collider blocker=FindBlocker(destination);
+        if(!(bool)blocker)return true;
+        failure.Obstructed++;
+        // Only the first blocker's name is kept across all candidates.
+        failure.FirstBlocker??=blocker.name;
+        return false;
+    }
+
+    // Returns the first collider that occupies a standing body's space at the lifted point, or
+    // null when the space is free.
+    private static Collider FindBlocker(Vector3 destination)
+    {
         // The capsule spans from the lifted point up to StandingHeight and ignores triggers, and
         // any collider other than the local player's own rig rejects the spot.
         foreach(Collider hit in Physics.OverlapCapsule(destination+Vector3.up*BodyRadius,destination+Vector3.up*(StandingHeight-BodyRadius),BodyRadius,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore))
@@ -67,12 +79,9 @@
             if(!(bool)hit)continue;
             var owner=hit.GetComponentInParent<Il2CppSLZ.Marrow.RigManager>();
             if(owner&&owner==BoneLib.Player.RigManager)continue;
-            failure.Obstructed++;
-            // Only the first blocker's name is kept across all candidates.
-            failure.FirstBlocker??=hit.name;
-            return false;
+            return hit;
         }
-        return true;
+        return null;
     }
 
     internal struct Failure
